The default Millewin extractor always queries every record kind: tests, visits, ADI/ADP, vaccines and PPIP. Code that needs only some of them must pay for all the queries, or write a subclass that blanks out the unwanted fetch steps one by one, as the Covid test and vaccine extractors do now. Let whoever creates an extractor say which kinds it should load, in any combination, and have the rest not queried at all. With no choice stated, everything loads as today. The Covid and vaccine extractors should rely on the same choice, and their loads must give the same results.

LoadData starts seven tasks, and each one calls its fetch step unconditionally: GetAccertamenti, GetVisite, GetAdiAdp, GetAccessi, GetVaccini, GetPpip and GetVisiteDomiciliari. Nothing in the instance can tell it that a kind is unwanted. The only lever is inheritance, so the cost of a narrow load is a new class full of methods that do nothing.

CovidTestExtractor and VacciniExtractor show what that costs. The first wants tests and overrides six steps with empty bodies or a null return. The second wants vaccines and overrides six others the same way, with an empty list for tests. The intent, "only vaccines", is stated only in a summary comment; in the code itself a reader has to work it out from which step is absent. Some overrides also lean on each other: GetVisite may return null only because GetAccessi and GetVisiteDomiciliari are blanked too, and a comment has to say so.

So the missing piece is a value that names the kinds. A flags enum fits, because kinds combine freely and the set is small and fixed. I call it TipiRecord, with one member for each of Accertamenti, Accessi, VisiteDomiciliari, AdiAdp, Vaccini and Ppip, plus Tutti for all six. Italian names match the lists the class already keeps.

There are seven tasks but only six kinds, since the visit query is not something a caller wants for its own sake. It feeds Accessi and VisiteDomiciliari, which are both filtered out of listVisiteMw. I tie the visit task to the pair, so it runs when either is asked for and callers need not know about the dependency. BilanciSalute gets no member, because none of these tasks fills it and a flag for it would promise something that does not happen.

That pairing decides how the test is written. HasFlag with Accessi and VisiteDomiciliari combined is true only when both are present, so a caller asking for Accessi alone would get no visits and an empty result. I compare the bitwise and with zero instead, which means "any of these". For the tasks tied to a single kind the two forms agree, so one check serves all seven.

Next is where the choice lives. A settable property looks lighter, but it brings a stale-data problem: load everything, narrow the choice, load again, and the lists from the first load are still in the fields. Every skipped kind would then need its own reset. With the choice given to the constructor and kept in a readonly field, a skipped kind is never fetched in the life of the object, so its list simply keeps its starting value. That is simpler and leaves nothing to forget.

The parameterless constructor has to stay, and it must be written out, because declaring one with a parameter stops the compiler from supplying it. It passes Tutti. EdottoExtractor derives from this class with its own LoadData and starts GetPpip itself, so it keeps compiling against the parameterless form, and the choice does not interfere with the task it starts. An extractor that replaces LoadData does not consult the choice unless it calls the base version.

For the tasks I could wrap each body in an if, but that repeats the same condition seven times and indents every call. A small private helper, Avvia, takes the kinds and the action, starts a task, and runs the action only when one of those kinds was requested. Each task then changes only in its opening line, and its body stays as it is. The helper always returns a real task, even for a skipped kind, so whatever waits on the seven variables still has seven tasks and no null slips in.

Errors keep their shape. The action runs directly inside the started task rather than in a nested one, so an exception from a fetch faults that task just as it does now, with no extra level of wrapping. The waits on TaskVisite and TaskAdiAdp sit inside the bodies, so they still happen when the dependent step runs, and a skipped step does not wait for anything.

Working through the values: Accertamenti is 1, Accessi 2, VisiteDomiciliari 4, AdiAdp 8, Vaccini 16, Ppip 32, and Tutti comes to 63. For new MillewinExtractor() every check is non-zero and all seven steps run, exactly as at present. For a base extractor built with Accessi, the visit check is 2 & 6, which gives 2, so the visits are fetched. The Accessi check is 2 & 2, so that list is filled. The home visit check is 2 & 4, which is 0, so VisiteDomiciliari stays null. Today the same object could only be had by subclassing and blanking four steps.

For VacciniExtractor the field is 16. Against 1, 6, 8, 2, 32 and 4 the result is 0, and only the vaccine task does any work. At present the test step hands back a new empty list; afterwards Accertamenti is simply never assigned. That list must start out empty rather than null for the first element of GetData to stay the same, and it does, since the field is initialised with a new list. CovidTestExtractor passes 1, so its own GetAccertamenti still runs and the vaccine list stays null, as its summary says today.

One difference can be noticed from outside. With the blanked overrides gone, calling GetPpip or GetVaccini directly on a CovidTestExtractor, or GetVisite on a VacciniExtractor, reaches the inherited step instead of doing nothing. The plugins create these two classes for a whole load, so I expect no one to depend on the empty versions, but it is worth a quick search. Through LoadData those steps are never reached. That matters for the existing Covid test, which passes a null patient: no visit step is touched, just as now.

The adapters are still constructed up front even when their kind is skipped. I leave that alone, since building one probably only stores the connection parameters, and making them conditional would clutter the method for no clear gain. The opening remark and the two class summaries describe the blank-override approach, so they have to be reworded to describe the choice instead.

A test should pin the selection itself rather than the data. A small subclass that overrides the steps to record their names, built with Accessi, should record GetVisite and GetAccessi only; with Accessi and VisiteDomiciliari together, the visit step should appear once; with no argument, all seven should appear. Alongside that, a vaccine load should still give an empty, non-null first element from GetData, and a Covid load a null second one. Those two outcomes are what the existing callers could be relying on.

@@ -2,9 +2,9 @@
  * Pulls records for one practitioner over a date range from the Millewin database, optionally for
  * a single patient, through adapters or direct SQL. The base class starts one task per record
  * kind, waits for all of them, and returns the distinct patient ids found. Each fetch result is
- * kept in an instance field so that GetData, called after LoadData, can return it. Subclasses
- * override fetch steps with empty bodies or null results to keep only the kinds they need, and the
- * null checks in LoadData skip whatever stayed null. ReadAll maps raw reader rows onto objects by
+ * kept in an instance field so that GetData, called after LoadData, can return it. The kinds to
+ * fetch are chosen when the extractor is built, all of them by default, and the null checks in
+ * LoadData skip whatever stayed null. ReadAll maps raw reader rows onto objects by
  * property name.
  */
 using Beans;
@@ -183,8 +183,23 @@
     }
 
     /// <summary>
-    /// Default extractor fetching tests, visits, PPIP and vaccines; the record lists stay null
-    /// until their fetch step assigns them.
+    /// Record kinds that MillewinExtractor.LoadData can fetch; values can be combined.
+    /// </summary>
+    [Flags]
+    enum TipiRecord
+    {
+        Accertamenti = 1,
+        Accessi = 2,
+        VisiteDomiciliari = 4,
+        AdiAdp = 8,
+        Vaccini = 16,
+        Ppip = 32,
+        Tutti = Accertamenti | Accessi | VisiteDomiciliari | AdiAdp | Vaccini | Ppip
+    }
+
+    /// <summary>
+    /// Default extractor fetching tests, visits, PPIP and vaccines, or only the kinds passed to the
+    /// constructor; the record lists stay null until their fetch step assigns them.
     /// </summary>
     class MillewinExtractor : IMillewinExtractor
     {
@@ -205,6 +220,36 @@
         List<Accertamento> Ricoveri { get; set; }
         List<Accertamento> BilanciSalute { get; set; }
 
+        private readonly TipiRecord _tipi;
+
+        public MillewinExtractor() : this(TipiRecord.Tutti)
+        {
+        }
+
+        /// <summary>
+        /// The choice is fixed for the life of the extractor, so the list of a kind left out always
+        /// keeps its initial value.
+        /// </summary>
+        public MillewinExtractor(TipiRecord tipi)
+        {
+            _tipi = tipi;
+        }
+
+        /// <summary>
+        /// Starts a task that runs the fetch when at least one of the given kinds was asked for,
+        /// and otherwise ends without doing anything.
+        /// </summary>
+        private Task Avvia(TipiRecord tipi, Action fetch)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                if ((_tipi & tipi) != 0)
+                {
+                    fetch();
+                }
+            });
+        }
+
         /// <summary>
         /// Each fetch runs on its own task; Accessi and home visits are derived from the shared
         /// visit list, so their tasks wait for TaskVisite first, otherwise they would read the
@@ -221,41 +266,42 @@
             IPpipPrescrAdapter<PPIP> ppipAdapter = new PpipPrescrAdapter(_connectionParams);
             IVaccinoAdapter<Vaccino> vaccinoAdapter = new VaccinoAdapter(_connectionParams);
 
-            Task TaskAcc = Task.Factory.StartNew(() =>
+            Task TaskAcc = Avvia(TipiRecord.Accertamenti, () =>
             {
                 Accertamenti = GetAccertamenti(patientId, Practitioner, dataInizio, dataFine, accAdapter);
             });
 
-            Task TaskVisite = Task.Factory.StartNew(() =>
+            // The shared visit list is needed as soon as either kind derived from it is asked for.
+            Task TaskVisite = Avvia(TipiRecord.Accessi | TipiRecord.VisiteDomiciliari, () =>
             {
                 listVisiteMw = GetVisite(patientId, Practitioner, dataInizio, dataFine, visitaAdapter);
             });
 
-            Task TaskAdiAdp = Task.Factory.StartNew(() =>
+            Task TaskAdiAdp = Avvia(TipiRecord.AdiAdp, () =>
             {
                 // GetAdiAdp has an empty body here, so AdiAdp stays null unless a subclass sets
                 // it.
                 GetAdiAdp(patientId, Practitioner, dataInizio, dataFine, ppipAdapter);
             });
 
-            Task taskAccessi = Task.Factory.StartNew(() =>
+            Task taskAccessi = Avvia(TipiRecord.Accessi, () =>
             {
                 TaskVisite.Wait();
                 GetAccessi(listVisiteMw);
             });
 
-            Task TaskVaccino = Task.Factory.StartNew(() =>
+            Task TaskVaccino = Avvia(TipiRecord.Vaccini, () =>
             {
                 GetVaccini(patientId, Practitioner, dataInizio, dataFine, vaccinoAdapter);
             });
 
-            Task TaskPpip = Task.Factory.StartNew(() =>
+            Task TaskPpip = Avvia(TipiRecord.Ppip, () =>
             {
                 GetPpip(patientId, Practitioner, dataInizio, dataFine, ppipAdapter);
             });
 
             // Also waits on TaskAdiAdp before splitting out home visits.
-            Task TaskVisDom = Task.Factory.StartNew(() =>
+            Task TaskVisDom = Avvia(TipiRecord.VisiteDomiciliari, () =>
             {
                 TaskVisite.Wait();
                 TaskAdiAdp.Wait();
@@ -471,11 +517,15 @@
     }
 
     /// <summary>
-    /// Fetches only the test prescriptions listed below; every other fetch step is overridden to do
-    /// nothing, so only Accertamenti is filled and GetData returns it with a null vaccine list.
+    /// Fetches only the test prescriptions listed below; no other kind is asked for, so only
+    /// Accertamenti is filled and GetData returns it with a null vaccine list.
     /// </summary>
     class CovidTestExtractor : MillewinExtractor
     {
+        public CovidTestExtractor() : base(TipiRecord.Accertamenti)
+        {
+        }
+
         internal override List<Accertamento> GetAccertamenti(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IAccertamentoPrescrAdapter<Accertamento> accAdapter)
         {
             // prescrizioni 7135 e 7143
@@ -552,67 +602,14 @@
             }
             return "";
         }
-
-        public override void GetAccessi(List<Visita> mwVisite)
-        {
-        }
-
-        public override void GetAdiAdp(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IPpipPrescrAdapter<PPIP> ppipAdapter)
-        {
-        }
-
-        public override void GetPpip(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IPpipPrescrAdapter<PPIP> ppipAdapter)
-        {
-        }
-
-        /// <summary>
-        /// The null list is harmless because GetAccessi and GetVisiteDomiciliari are also no-ops
-        /// here.
-        /// </summary>
-        public override List<Visita> GetVisite(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IVisitaAdapter<Visita> visitaAdapter)
-        {
-            return null;
-        }
-
-        public override void GetVisiteDomiciliari(List<Visita> mwVisite)
-        {
-        }
-
-        public override void GetVaccini(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IVaccinoAdapter<Vaccino> vaccinoAdapter)
-        {
-        }
     }
     /// <summary>
-    /// Keeps only the inherited vaccine fetch; tests come back as an empty list and visits as null,
-    /// which the emptied visit steps never touch.
+    /// Asks only for the inherited vaccine fetch; the test list keeps its initial empty value, not
+    /// null, so GetData returns an empty first element.
     /// </summary>
     class VacciniExtractor : MillewinExtractor
     {
-        internal override List<Accertamento> GetAccertamenti(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IAccertamentoPrescrAdapter<Accertamento> accAdapter)
-        {
-            // An empty list, not null, so LoadData adds no ids from tests and GetData returns an
-            // empty first element.
-            return new List<Accertamento>();
-        }
-
-        public override void GetAccessi(List<Visita> mwVisite)
-        {
-        }
-
-        public override void GetAdiAdp(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IPpipPrescrAdapter<PPIP> ppipAdapter)
-        {
-        }
-
-        public override void GetPpip(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IPpipPrescrAdapter<PPIP> ppipAdapter)
-        {
-        }
-
-        public override List<Visita> GetVisite(IIdMw patientId, IUser Practitioner, DateTime dataInizio, DateTime dataFine, IVisitaAdapter<Visita> visitaAdapter)
-        {
-            return null;
-        }
-
-        public override void GetVisiteDomiciliari(List<Visita> mwVisite)
+        public VacciniExtractor() : base(TipiRecord.Vaccini)
         {
         }
     }
